The adapter changes on the Network page repeat themselves. The DNS and LSO changes each back up the adapter and then run elevated in their own copy of the same two steps. The PowerShell command line for the LSO cmdlets is also written out twice, once for turning LSO off and once for restoring it. The two copies can drift apart, for example in quoting or error handling. Each of these should exist once, and the commands that run must not change.

Today SetDnsAsync and DisableLsoAsync have the same body apart from the command they run. Each awaits Task.Run(() => Backup(adapter)) and then returns the exit code of RunElevatedAsync. The ordering matters: the backup has to land before the first elevated change, because RestoreAdapterAsync can only put back what Backup saved. Since that rule lives in two places, a third adapter change would have to copy it again, and it would be easy to forget. The PowerShell invocation is duplicated too. DisableLsoAsync builds "-NoProfile -ExecutionPolicy Bypass -Command" around Disable-NetAdapterLso, and RestoreAdapterAsync builds the same wrapper around Set-NetAdapterLso inside a cmd chain. Both depend on Quote and on -ErrorAction Stop, so that a failure shows up in the exit code.

I will pull the backup-then-run sequence into one private async helper that takes the adapter, the file and the arguments. The two public methods then become one-line delegations. They can drop async and return the helper's task. Callers only await them, so the Task<int> they get is the same. Because the helper is async, an exception from Backup still surfaces through the returned task and is not thrown synchronously, so the page's error handling sees the same thing.

For the command text I want a single static function. It takes the cmdlet verb, the adapter name and an optional parameter string, and returns the PowerShell arguments. DisableLsoAsync passes those arguments straight to powershell.exe. RestoreAdapterAsync prefixes them with " && powershell.exe " inside its cmd chain. I considered building the whole script text, verb and noun included, in one shared place, or folding the powershell.exe prefix in as well. But one caller starts powershell.exe directly and the other runs it through cmd, so only the argument part is truly shared. Parameterising the verb keeps the noun, the quoting and -ErrorAction Stop in one place.

The strings must come out character for character as before. For an adapter named "Lab's LAN", DisableLsoAsync currently passes -NoProfile -ExecutionPolicy Bypass -Command "Disable-NetAdapterLso -Name 'Lab''s LAN' -ErrorAction Stop". The new function builds exactly that, with an empty parameter string. Take a restore for "Ethernet" where LsoIPv4 is "1" and LsoIPv6 is null. The lso array is then the single entry " -IPv4Enabled $True", and the appended text is " && powershell.exe -NoProfile -ExecutionPolicy Bypass -Command "Set-NetAdapterLso -Name 'Ethernet' -IPv4Enabled $True -ErrorAction Stop"". That is identical under both versions, because string.Concat(lso) goes where the interpolated concat went. When both LSO values are null, lso is empty, the guard skips the append, and only the netsh part runs, as now.

Nothing else changes. DnsCommand, Backup, ReadBackups and RunElevatedAsync stay as they are, as does the -2 path when no backup exists. The existing test for that path still holds. A useful extra test would pin the generated argument strings, including a name with an apostrophe. That would need the builder to be reachable from tests, which it probably is not as a private member, so I leave it private for now.

@@ -63,17 +63,28 @@
             rollback.SetLocalMachine("Network throttling", @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Multimedia\SystemProfile", "NetworkThrottlingIndex", unchecked((int)0xFFFFFFFF), RegistryValueKind.DWord);
     });
 
-    public async Task<int> SetDnsAsync(NetworkAdapterChoice adapter, string primary, string secondary)
+    public Task<int> SetDnsAsync(NetworkAdapterChoice adapter, string primary, string secondary) =>
+        BackupAndRunElevatedAsync(adapter, "cmd.exe", "/c " + DnsCommand(adapter.Name, [primary, secondary]));
+
+    public Task<int> DisableLsoAsync(NetworkAdapterChoice adapter) =>
+        BackupAndRunElevatedAsync(adapter, "powershell.exe", LsoArguments("Disable", adapter.Name));
+
+    /// <summary>
+    /// Saves the adapter's state before running the change, so every change made through here can
+    /// be put back by RestoreAdapterAsync.
+    /// </summary>
+    private async Task<int> BackupAndRunElevatedAsync(NetworkAdapterChoice adapter, string file, string arguments)
     {
         await Task.Run(() => Backup(adapter));
-        return await RunElevatedAsync("cmd.exe", "/c " + DnsCommand(adapter.Name, [primary, secondary]));
+        return await RunElevatedAsync(file, arguments);
     }
 
-    public async Task<int> DisableLsoAsync(NetworkAdapterChoice adapter)
-    {
-        await Task.Run(() => Backup(adapter));
-        return await RunElevatedAsync("powershell.exe", $"-NoProfile -ExecutionPolicy Bypass -Command \"Disable-NetAdapterLso -Name '{Quote(adapter.Name)}' -ErrorAction Stop\"");
-    }
+    /// <summary>
+    /// PowerShell arguments that run the NetAdapterLso cmdlet with the given verb on the adapter,
+    /// stopping on the first error so that it shows in the exit code.
+    /// </summary>
+    private static string LsoArguments(string verb, string name, string parameters = "") =>
+        $"-NoProfile -ExecutionPolicy Bypass -Command \"{verb}-NetAdapterLso -Name '{Quote(name)}'{parameters} -ErrorAction Stop\"";
 
     /// <summary>
     /// Puts back the DNS servers and LSO state saved before the first change; -2 when nothing was
@@ -88,7 +99,7 @@
             .Select(value => $" -{value.Item1} ${value.Item2 == "1"}")
             .ToArray();
         if (lso.Length > 0)
-            command += $" && powershell.exe -NoProfile -ExecutionPolicy Bypass -Command \"Set-NetAdapterLso -Name '{Quote(adapter.Name)}'{string.Concat(lso)} -ErrorAction Stop\"";
+            command += " && powershell.exe " + LsoArguments("Set", adapter.Name, string.Concat(lso));
         return await RunElevatedAsync("cmd.exe", "/c " + command);
     }
 
